Dragging the camera item goes wrong at the ends of its configured range. When the finger overshoots a limit and turns back, the item moves off at once instead of waiting for the finger, so it ends up further from the finger than where it was grabbed, and each overshoot adds to the gap. A range whose limits are written larger first also makes the item jump between the two ends. The item should keep the place under the finger where it was grabbed for the whole drag, and the two limits should work in either order.

The drag is built from small steps. TouchDown stores the finger's x in lastTouchX, and every TouchMove adds the finger's change since the last event to the item's current x, clamps the sum between minX and maxX, and stores the finger's x again. While the item is strictly inside the range this works: the sum of the steps equals the finger's total travel, so the distance between item and finger stays what it was at the grab.

The trouble is that the clamp applies to the item, while lastTouchX advances by the full finger movement regardless. Whatever part of the step the clamp cuts off is forgotten. When the finger turns round, the next step is measured from the overshot finger position but applied to the item at its limit, so the item sets off immediately although the finger is still beyond the spot where the item stopped.

Numbers make it plain. Take scriptParams "-3.5,4", the item at x 3 and the finger grabbing at 3.5, half a unit to the right. Moving the finger to 6 gives 3 + 6 - 3.5, which is 5.5, clamped to 4, and lastTouchX becomes 6. Moving back to 5 gives 4 + 5 - 6, so the item goes to 3. The gap was 0.5 and is now 2. The lost 1.5 is exactly the overshoot, and nothing restores it until the next touch down, so a second overshoot widens the gap further.

I want the invariant stated once rather than rebuilt step by step: at touch down, note the item's x minus the finger's x, and during the drag always ask for the finger's x plus that offset, clamped. With the same input the offset is -0.5. The finger at 6 asks for 5.5 and the item stops at 4. Back at 5 it asks for 4.5, so the item stays at 4. At 4.2 it asks for 3.7 and the item is under the finger again, exactly as it was grabbed.

There is a smaller alternative: keep lastTouchX and advance it only by the distance the item actually moved after clamping. That also fixes the drift. I prefer the offset because the reason it is right can be read off one expression, and because no state has to be written during the move at all. A value that is set only at touch down cannot be spoiled by a clamp later, and it does not collect rounding from many tiny steps.

The offset differs from the old arithmetic in one respect. The present code starts each step from transform.position.x, so if something else shifted the item sideways in the middle of a drag, the drag would carry on from the new place. With a fixed offset the next move event puts the item back where the finger holds it. Nothing in these lines shifts it that way, and for a held item I think returning to the finger is the better result, but whether the base TouchMove ever changes x still has to be checked.

The second fault sits in how the range is read. Init assigns the first number to minX and the second to maxX without looking at their order, and Mathf.Clamp relies on the smaller one coming first. It tests the lower limit, then the upper one. With "4,-3.5" every x below 4 is answered with 4, and every x from 4 upwards is answered with -3.5.

So with that value, an item at x 1 and a finger going from 2 to 2.5 asks for 1.5 and lands on 4. If the finger then goes to 2.6 the request is about 4.1, which lands on -3.5. The item flips between the ends as the finger crawls. Taking the smaller number as minX and the larger as maxX gives -3.5 and 4 again, and the first move then yields 1.5 as intended. This belongs with the drift, since both come down to the clamp being given something it cannot handle well.

I considered rejecting a reversed pair instead, but two numbers describe one interval whichever way round they stand, so there is nothing ambiguous to complain about. A value without a comma is different: it has only one limit, and today range[1] throws. I leave that as it is, because guessing the other limit would hide a mistake in the item's configuration. The invariant culture stays too, so the accepted text format is the same, and correctly ordered pairs give the same limits as before.

Reading and ordering the limits deserves a method of its own, so Init only decides whether a range exists. I set canMove after the read succeeds, which means the flag is never true without usable limits. The clamped target also gets a small method, which leaves TouchMove with a single call. The comments that describe the finger's x being stored, including the one at the top of the class, become false and have to say what is now kept. The scene attaches the component with AddComponent<CameraCItem>(), and that keeps working since no public member changes.

Some edges need thought. If the item starts outside its range, the first move still brings it to the nearer limit, as it does now, but afterwards it waits for the finger instead of following at a permanent extra distance. Equal limits pin the item to one x both before and after. Without scriptParams canMove stays false, and the offset recorded at touch down is simply never used. The offset has to be taken after the base TouchDown call, in case that call moves the item.

A test should pin the overshoot first: range "-3.5,4", item at 3, finger 3.5, 6, 5, 4.2, expecting 4, 4 and 3.7 after the three moves. The mirror case at -3.5 is worth having, as is a drag that overshoots both ends and returns to the grab point, where the item must be back at its starting x. A plain drag inside the range should give the finger's travel and nothing else. Finally, "4,-3.5" should behave identically to "-3.5,4" for the same finger path.

@@ -2,9 +2,11 @@
  * Shows a small live camera view on a plane in the item's model and, on a quick tap, creates a
  * random item from the configured list. If that new item is an image-data item, it gets a snapshot
  * of the current camera image. Init must run first: it routes the child Camera into a 120x80
- * render texture shown by the Plane material, and reads an optional horizontal drag range. Touch
- * down stores the finger x, and touch move slides the item by the finger's change in x, clamped to
- * that range. OnDestroy detaches the render texture from the camera and then destroys it.
+ * render texture shown by the Plane material, and reads an optional horizontal drag range, whose
+ * two limits may come in either order. Touch down stores how far the item's x is from the finger's,
+ * and touch move keeps the item at that distance from the finger, clamped to the range. A finger
+ * that overshoots a limit has to come back by the same amount before the item moves again.
+ * OnDestroy detaches the render texture from the camera and then destroys it.
  */
 using System.Globalization;
 using Game.Const;
@@ -20,7 +22,9 @@
 		private bool canMove;
 		private float minX;
 		private float maxX;
-		private float lastTouchX;
+		// The item's x minus the finger's x, taken at touch down. It stays fixed for the whole
+		// drag, so an overshoot past a limit is never carried into later moves.
+		private float grabOffsetX;
 
 		public CameraCItem() : base() {
 		}
@@ -37,32 +41,27 @@
 			Transform plane = model.Find("Plane");
 			plane.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", texture);
 
-			// scriptParams is read as "min,max", for example "-3.5,4" gives minX -3.5 and maxX 4.
-			// InvariantCulture keeps '.' as the decimal point on every locale. With no params,
-			// canMove stays false and dragging never moves the item, and a value without a comma
-			// makes range[1] throw.
+			// With no params, canMove stays false and dragging never moves the item.
 			if (!string.IsNullOrEmpty(itemData.scriptParams)) {
+				ReadMoveRange(itemData.scriptParams);
 				canMove = true;
-				string[] range = itemData.scriptParams.Split(',');
-				minX = float.Parse(range[0], CultureInfo.InvariantCulture);
-				maxX = float.Parse(range[1], CultureInfo.InvariantCulture);
 			}
 		}
 
 		public override void TouchDown(Main.Model.TouchEventData touchEventData) {
 			base.TouchDown(touchEventData);
-			lastTouchX = touchEventData.curPos.x;
+			// Taken after the base call, so it starts from where the item is once that call is done.
+			grabOffsetX = transform.position.x - touchEventData.curPos.x;
 		}
 
 		public override void TouchMove(Main.Model.TouchEventData touchEventData) {
 			base.TouchMove(touchEventData);
 			if (canMove) {
-				// Example: item at x 1, last finger x 2, finger now at 2.5, so the target is 1.5
-				// before clamping. Storing the finger x after each move makes every step use only
-				// the latest change.
-				float x = transform.position.x + touchEventData.curPos.x - lastTouchX;
-				SetPositionX(Mathf.Clamp(x, minX, maxX));
-				lastTouchX = touchEventData.curPos.x;
+				// Example with limits -3.5 and 4: item at x 3, grabbed with the finger at 3.5, so
+				// the offset is -0.5. Finger at 6 asks for 5.5 and the item stops at 4. Finger
+				// back at 5 asks for 4.5 and the item stays at 4. Finger at 4.2 asks for 3.7 and
+				// the item follows again.
+				SetPositionX(GetDragX(touchEventData.curPos.x));
 			}
 		}
 
@@ -108,6 +107,31 @@
 		}
 
 		/// <summary>
+		/// Reads the two drag limits, separated by a comma, into minX and maxX. The order does not
+		/// matter: "-3.5,4" and "4,-3.5" both give minX -3.5 and maxX 4.
+		/// </summary>
+		private void ReadMoveRange(string scriptParams) {
+			// InvariantCulture keeps '.' as the decimal point on every locale. A value without a
+			// comma makes range[1] throw.
+			string[] range = scriptParams.Split(',');
+			float first = float.Parse(range[0], CultureInfo.InvariantCulture);
+			float second = float.Parse(range[1], CultureInfo.InvariantCulture);
+			// Mathf.Clamp needs the smaller limit first. Given 4 and then -3.5, it would answer 4
+			// for every x below 4 and -3.5 for every other x.
+			minX = Mathf.Min(first, second);
+			maxX = Mathf.Max(first, second);
+		}
+
+		/// <summary>
+		/// Gives the item's x for a finger at touchX: the finger's x plus the offset from touch
+		/// down, held inside the drag range. It depends only on where the finger is now, not on
+		/// the path it took.
+		/// </summary>
+		private float GetDragX(float touchX) {
+			return Mathf.Clamp(touchX + grabOffsetX, minX, maxX);
+		}
+
+		/// <summary>
 		/// The camera is unhooked first so it no longer points at the texture that is destroyed
 		/// next.
 		/// </summary>
